Both the end of the start-up animation and the engine-start handler redraw the tachometer from the RPM value on the bus, and each spells this out separately. Any change to the key or the fallback value must be made twice. The redraw should be defined once, with no change in behaviour.

Two places end the same way. `InitialAnimation` clears `_isInitialAnimation` and then calls `RPMDisplayBehaviour` with a new `DataBusObject`. `IsEngineRunning` does the same when the engine starts. Both objects are keyed on `DataBusKey.RPM` and carry `GetValue(DataBusKey.RPM, 0f)`. The two copies differ only in line wrapping, and one has a trailing space. The meaning is the same. If someone later changes the fallback from 0, or changes how the current reading is fetched, they have to find and edit both, and the two display paths could drift apart.

I'll add one private method that performs this redraw and call it from both places. I considered a float overload of `RPMDisplayBehaviour`, but I'm rejecting it. That method is public and is handed to `SubscribeOnChangeValue` as a bus callback. An overload next to it makes the method group passed to the bus ambiguous to a reader, and it may break how the group is converted. A separate private method leaves the public callback and its subscriptions untouched. The redraw still goes through `RPMDisplayBehaviour`, so the `_keyState` 0/1 check and the `_isInitialAnimation` check still decide whether anything is drawn.

Ordering matters in the coroutine. `_isInitialAnimation = false` stays before the redraw call, otherwise the redraw would be ignored. In the engine handler, the call stays inside `if (_isEngineRunning)`, so an engine stop still leaves the last digits lit. The comment in the coroutine mentions the 0 fallback. I'll move that detail into the new method's summary so it stays accurate where the value is actually fetched.

The results stay the same. Say the bus holds 850.4 when the animation ends with the key at 1. The redraw formats "0850" and lights segment 0, 8, 5 and 0 in the thousands, hundreds, tens and units arrays, before and after. If the bus probably holds no RPM yet, `GetValue` returns 0f, giving "0000". If the engine starts while the key is at -1, nothing is drawn in either version. A test should cover three cases: an engine start at key 0 draws the bus value, an engine start during the animation leaves the all-on pattern, and the end of the animation draws the value that is current at that moment.

@@ -93,10 +93,9 @@
             yield return new WaitForSeconds(seconds);
             _isInitialAnimation = false;
 
-            // After the test pattern, redraws the current RPM, or 0 if the bus has none, so each
-            // digit keeps just one segment lit.
-            RPMDisplayBehaviour(new DataBusObject(DataBusKey.RPM, 
-                GetValue(DataBusKey.RPM, 0f)));
+            // After the test pattern, redraws the current value so each digit keeps just one
+            // segment lit.
+            RedrawCurrentRPM();
         }
 
         /// <summary>
@@ -180,9 +179,17 @@
             _isEngineRunning = (bool) dataBusObject.Value;
             if (_isEngineRunning)
             {
-                RPMDisplayBehaviour(new DataBusObject(DataBusKey.RPM,
-                        GetValue(DataBusKey.RPM, 0f)));
+                RedrawCurrentRPM();
             }
+        }
+
+        /// <summary>
+        /// Draws the RPM currently held on the bus, or 0 if it holds none, through the same path as
+        /// a live RPM update, so the key-state and animation checks still apply.
+        /// </summary>
+        private void RedrawCurrentRPM()
+        {
+            RPMDisplayBehaviour(new DataBusObject(DataBusKey.RPM, GetValue(DataBusKey.RPM, 0f)));
         }
     }
 }
